An element can carry more than one category-24 ability, but the bunker area only honours the last of them. The range, slow, stun chance, stun time and lifetime of every earlier one are silently overwritten, so the order of the abilities decides what the player gets. We want every category-24 ability on the owning element to work: each with its own range, slow and stun, for exactly its own lifetime, with the area staying until the longest one has run out. An element with a single such ability must behave as it does now.

Start walks the owning element's abilities and, for each one in category 24, writes five converted parameters and the ability itself into single fields on the component. There is one range, one value, one immobilityProb, one immobilityTime and one time. When a second matching ability comes along, it writes over everything the first one stored. The comment beside Params[4] says so openly: the last one in Abilitys overwrites the others. Nothing downstream can recover from that, because Update and CheckPerSecond only ever read those single fields.

Take an element with two such abilities. The first has range 3, slow 0.2, no stun and a lifetime of 4; the second has range 1, slow 0.5, a stun chance of 0.35 for 1 second and a lifetime of 10. Today the fields end up as range 1, value 0.5, immobilityProb 35, immobilityTime 1 and time 10. A monster standing 2 grid units away is never touched, although the first ability should reach it. If the two abilities swap places, the area has range 3, never stuns and disappears after 4 seconds. The same element gives two quite different skills depending on list order.

The cause is the shape of the state, not the loop that reads it. The five parameters and the ability belong together, and there can be several such groups. So I want one small private holder per ability and a list of them in place of the loose fields. Keeping the ability in the holder matters as much as the numbers, since both the stun and the slow buff carry an Ability reference, and each buff should point at the ability that really caused it.

I considered merging the abilities into one set of values, for instance the largest range and the strongest slow. That would invent a balance rule nobody has asked for, and in the example it would stretch the 0.5 slow out to range 3. Another option is to create one area object per ability. PresetControl instantiates the bunker and hands it element, gameControl and uIController, so that would move the decision into the caller and stack several identical icons on the same spot. Keeping several effects inside one object leaves that caller alone.

The countdown then has to run per effect. Update takes the frame time off every effect and destroys the object only when all of them are at or below zero. TrueForAll on the list expresses that directly, and it also returns true for an empty list. That covers an element with no category-24 ability: today time keeps its default of 0, drops to zero or below in the first Update, and the object is destroyed; with an empty list the same happens in the same frame.

The moment at which a finished effect leaves the list needs care. At present Destroy only takes effect at the end of the frame, so a per-second check that falls in the frame where the lifetime ends still runs. If I removed finished effects right after the countdown, or let the check skip anything with no time left, a single ability would lose that final tick. So the removal goes at the very end of Update, after the check. An effect that ends in this frame can still act in this frame, and it is gone before the next one.

The per-second timer stays shared. It belongs to the object rather than to any ability, and all effects start together in Start, so separate timers would hold the same number. I leave the reset to zero alone; changing when ticks land would alter the existing single-ability skill, and that is not what is wanted here.

In CheckPerSecond the distance test currently guards the whole stun and slow block. That test becomes a loop over the effects whose own range covers the monster, and the body stays where it is, reading from the effect. Each effect makes its own roll from 1 to 100, so an ability without stun never borrows the other's chance. For one effect this means one distance test, one roll and the same buffs in the same order as now: stun first if the roll succeeds, then slow.

Running the example again, the monster at 2 grid units now gets the 0.2 slow from the first ability on each check while that ability's 4 seconds last, and nothing from the second, because 2 is more than 1. A monster at half a grid unit gets both slows during that time and a 35% chance per check of a 1-second stun. After the first ability runs out, only the second acts, until its 10 seconds end and the object goes. Swapping the abilities changes none of the ranges, chances or lifetimes.

What a player notices is that a monster inside two ranges receives two slow buffs per check, each with its own value and Ability. How addBuff combines slows from different abilities is decided on the monster's side and still has to be checked, but handing over both is the honest input for whatever rule lives there. The comment above the slow buff, which speaks of one new buff per monster per tick, has to say that this now holds per effect.

BunkerPreset is a partial class, so its private fields could in principle be read by another part of it. It probably does not touch range, value or time, but I should check that before dropping them. The public fields and CheckPerSecond keep their names and signatures, so the assignments in PresetControl still compile and mean the same thing.

A test should pin down four things. Two abilities with different ranges each affect only monsters inside their own range, in either list order. The object outlives the shorter lifetime and is destroyed when the longer one ends. An effect that has run out adds no more buffs, except on a check falling in its final frame. Finally, a single ability produces the same buffs and the same lifetime as before, including that last-frame check.

@@ -1,27 +1,36 @@
 /*
- * Area skill object. Start fills range, slow value, stun chance, stun time and lifetime from the
- * owning element's category-24 ability before any tick uses them. Update then counts the lifetime
- * down and destroys the object at zero. Roughly once per second it calls CheckPerSecond, which
- * slows every monster from GetMonsterCollection(element.CampType, false) in range of vector3 and
- * may also stun each one.
+ * Area skill object. Start reads one effect (range, slow value, stun chance, stun time and
+ * lifetime) from each category-24 ability of the owning element before any tick uses them. Update
+ * then counts every lifetime down, drops the effects that ran out and destroys the object when
+ * none is left. Roughly once per second it calls CheckPerSecond, which for every effect slows the
+ * monsters from GetMonsterCollection(element.CampType, false) in that effect's range of vector3
+ * and may also stun each one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class BunkerPreset : MonoBehaviour
 {
+    // 每个24类技能对应一个独立的效果
+    private class AreaEffect
+    {
+        public Ability ability;
+        public float range;
+        public float value;
+        public int immobilityProb;
+        public float immobilityTime;
+        public float time;
+    }
+
     public GameUIController uIController;
     public GameControl gameControl;
     public ElementPreset element;
     public Image image;
     
-    private Ability ability;
-    private float range;
-    private float value;
-    private int immobilityProb;
-    private float immobilityTime;
-    private float time;
+    // 还在生效的效果，各自有自己的剩余时间
+    private readonly List<AreaEffect> effects = new List<AreaEffect>();
 
     // 每秒钟执行一次
     private float oneTime;
@@ -33,27 +42,33 @@
         {
             if (ability.AbilityCategoryID == 24)
             {
-                this.ability = ability;
-                range = System.Convert.ToSingle(ability.Params[0]);
-                value = System.Convert.ToSingle(ability.Params[1]);
-                // Params[2] is a fraction turned into a whole percent: 0.35 becomes 35, which
-                // CheckPerSecond compares with a roll from 1 to 100.
-                immobilityProb = (int)(System.Convert.ToSingle(ability.Params[2])*100);
-                immobilityTime = System.Convert.ToSingle(ability.Params[3]);
-                // Params[4] is the lifetime in seconds; if several category-24 abilities exist,
-                // the last one in Abilitys overwrites the others.
-                time = System.Convert.ToSingle(ability.Params[4]);
+                effects.Add(new AreaEffect
+                {
+                    ability = ability,
+                    range = System.Convert.ToSingle(ability.Params[0]),
+                    value = System.Convert.ToSingle(ability.Params[1]),
+                    // Params[2] is a fraction turned into a whole percent: 0.35 becomes 35, which
+                    // CheckPerSecond compares with a roll from 1 to 100.
+                    immobilityProb = (int)(System.Convert.ToSingle(ability.Params[2])*100),
+                    immobilityTime = System.Convert.ToSingle(ability.Params[3]),
+                    // Params[4] is the lifetime in seconds; if several category-24 abilities
+                    // exist, each one keeps its own.
+                    time = System.Convert.ToSingle(ability.Params[4])
+                });
             }
         }
     }
 
     private void Update()
     {
-        time -= Time.deltaTime;
+        foreach (var effect in effects)
+        {
+            effect.time -= Time.deltaTime;
+        }
 
         // Destroy takes effect at the end of the frame, so the per-second check below can still
-        // run in the frame where the lifetime ends.
-        if (time <= 0)
+        // run in the frame where the last lifetime ends. Without any effect this is true at once.
+        if (effects.TrueForAll(a => a.time <= 0))
         {
             Destroy(gameObject);
         }
@@ -66,6 +81,10 @@
             oneTime = 0;
             CheckPerSecond();
         }
+
+        // Removed only after the check, so an effect whose lifetime ends in this frame can still
+        // take part in it.
+        effects.RemoveAll(a => a.time <= 0);
     }
     
     // 每秒执行一次
@@ -79,32 +98,34 @@
                 // Range is in grid units: a range of 1.5 covers 1.5 times
                 // Consts.SKILL_GRID_DISTANCE. The stun roll is an int from 1 to 100, so 35 stuns
                 // on 35% of ticks, 0 never stuns and 100 always does.
-                if (Vector3.Distance(vector3, monsterPreset.transform.position) <= Consts.SKILL_GRID_DISTANCE * range)
+                // Every effect tests its own range and makes its own roll.
+                foreach (var effect in effects.Where(a =>
+                    Vector3.Distance(vector3, monsterPreset.transform.position) <= Consts.SKILL_GRID_DISTANCE * a.range))
                 {
                     // 击晕
-                    if (Random.Range(1, 101) <= immobilityProb)
+                    if (Random.Range(1, 101) <= effect.immobilityProb)
                     {
                         var stunBuff = new StunBuff();
                         stunBuff.InitialValue();
                         stunBuff.buffCategory = BuffCategory.击晕;
                         stunBuff.ParentUnit = element;
                         stunBuff.HurtUnit = monsterPreset;
-                        stunBuff.Ability = ability;
-                        stunBuff.DurationTime = immobilityTime;
-                        stunBuff.EndTime = Time.time + immobilityTime;
+                        stunBuff.Ability = effect.ability;
+                        stunBuff.DurationTime = effect.immobilityTime;
+                        stunBuff.EndTime = Time.time + effect.immobilityTime;
                         monsterPreset.addBuff(stunBuff);
                     }
                     
                     // 减速
                     var slowBuff = new DecelerateBuff();
-                    // A new slow buff is added to each monster in range on every tick, and no
-                    // duration or end time is set on it here.
+                    // Every effect adds a new slow buff to each monster in its range on every tick,
+                    // and no duration or end time is set on it here.
                     slowBuff.InitialValue();
                     slowBuff.buffCategory = BuffCategory.减速;
-                    slowBuff.value = value;
+                    slowBuff.value = effect.value;
                     slowBuff.ParentUnit = element;
                     slowBuff.HurtUnit = monsterPreset;
-                    slowBuff.Ability = ability;
+                    slowBuff.Ability = effect.ability;
                     monsterPreset.addBuff(slowBuff);
                 }
             }
